When zone subcategories are taken from the template family, only their line colour comes with them. The line weights and line patterns set up in the template are lost, so a zone drawn there as a heavy dashed line appears in the converted family with whatever Revit gives a new subcategory. New zone subcategories should carry the template's weight and pattern, for projection and, where the category can be cut, for cut. If the family has no line pattern of that name, it should receive one. Subcategories the family already has must stay as they are.

For each subcategory that the family's category does not yet contain, loadZoneSubcategoriesByTemplate makes one with NewSubcategory, and then copies a single property, LineColor, when the template has one. Nothing else of the line's appearance is read. The template can set a weight and a pattern for each subcategory as well, and those are simply dropped, so someone who tunes the zones in the template sees only the colour arrive in the result.

Take a template subcategory MZON1 that is red, has projection weight 5 and uses a pattern called "Zone dash", loaded into a family without MZON1. Under the present lines the family gets a red MZON1 with the weight and pattern Revit assigns to any fresh subcategory. Under the new lines it gets a red MZON1 with projection weight 5 and a pattern called "Zone dash". If the family already has MZON1, both versions leave it alone, because the Contains check still decides whether anything is made at all.

Weight is the easy half. GetLineWeight takes a GraphicsStyleType and returns a nullable int, so I copy it only when it has a value, in the same spirit as the existing null check on the colour. A template that leaves the weight unset therefore imposes nothing, and the new subcategory keeps what it was created with.

Pattern is the half that needs care, because GetLinePatternId returns an element id belonging to the template document. Handing that id straight to the new subcategory would be wrong: in the family the same number may belong to nothing or to some unrelated element. The pattern has to be carried across by name. I look up the template's LinePatternElement, ask the family for one with the same name, and create it from the template's LinePattern if there is none. Setting the id then always refers to an element of the family.

The solid pattern is an exception. It is not an element, so looking it up in the template would yield null and a solid line would be treated as if no pattern were set. Its id comes from LinePatternElement.GetSolidPatternId and is the same in every document, so I compare against that first and pass it through. An id that resolves to no pattern element gives InvalidElementId, and in that case I do not call SetLinePatternId.

When the family already has a pattern with the right name but different segments, I reuse the family's own. That matches how the subcategories themselves are treated: a name that exists is respected and not overwritten. Making a second pattern under an altered name would clutter the family, and redefining the existing one would change other lines that use it.

Both projection and cut have their own weight and pattern, so I go through the two style types in a small array. Revit refuses cut settings on a category that cannot be cut, and the template's family category need not be the same as the family's. I therefore skip cut unless both the template's subcategory and the new one report IsCuttable. For a pair where only the template side can be cut, projection still comes across and cut is passed over, instead of an exception abandoning the whole transaction.

I considered copying the subcategories as elements between the documents with ElementTransformUtils, which might bring the patterns along by itself. I decided against it because the current code deliberately creates each subcategory under the family's own category, and I would have to check what a copy does when the two family categories differ. Setting the properties one by one keeps that creation step intact. I move the colour assignment, with its condition unchanged, into the same helper as weight and pattern, so that the line's look is handled in one place.

The work happens right after NewSubcategory, inside the transaction that already creates the subcategories. Creating a line pattern needs an open transaction on the family, so this is the right spot, and a rollback would remove patterns and subcategories together. The public signature does not change; the conversion calls it with ZoneSubCategories.rfa from its template folder and needs no adjustment. What it will notice is that new zones look like the template's, and that the family may gain line patterns it did not have before. The summary mentions only the line colour, so I extend it to cover both.

A test needs a running Revit session, so it is probably an add-in test or a manual check. It should pin down a missing subcategory arriving with colour, weight and a named pattern; two subcategories sharing one pattern name producing a single pattern element in the family; a solid line staying solid; an existing subcategory keeping its own weight and pattern; and a family category that cannot be cut going through without an exception. The shared pattern case matters most, since the second lookup must find the pattern that the first one created within the same transaction.

@@ -5,6 +5,11 @@
 {
    partial class CQmdToRfaUtils
    {
+      /// <summary>
+      /// The graphics styles whose line weight and line pattern a zone subcategory takes from the template.
+      /// </summary>
+      private static readonly GraphicsStyleType[] zoneStyleTypes = { GraphicsStyleType.Projection, GraphicsStyleType.Cut };
+
       /// <summary>
       /// Part class ids the conversion treats specially (QpdUtils.partClassNameToId gives them).
       /// </summary>
@@ -20,7 +25,8 @@
       /// <summary>
       /// Loads the zone subcategories (the subcategories named by zone variables, MZON1…) of the template family
       /// templatePath into familyDoc: opens the template, makes in familyDoc, in a transaction of its own, each
-      /// subcategory of the template's family category that familyDoc's category lacks (with its line colour),
+      /// subcategory of the template's family category that familyDoc's category lacks (with its line colour,
+      /// line weights and line patterns; a line pattern whose name familyDoc lacks is made there too),
       /// and closes the template; familyDoc is the same document afterwards. A missing template is traced.
       /// </summary>
       public static void loadZoneSubcategoriesByTemplate(string templatePath, ref Document familyDoc)
@@ -43,10 +49,7 @@
                   if (!category.SubCategories.Contains(zone.Name))
                   {
                      Category made = familyDoc.Settings.Categories.NewSubcategory(category, zone.Name);
-                     if (zone.LineColor != null)
-                     {
-                        made.LineColor = zone.LineColor;
-                     }
+                     copyZoneLineLook(template, zone, familyDoc, made);
                   }
                }
                transaction.Commit();
@@ -56,6 +59,59 @@
          {
             template.Close(false);
          }
+      }
+
+      /// <summary>
+      /// Gives made, a subcategory of familyDoc, the line colour, line weights and line patterns of the template's
+      /// subcategory zone. What zone leaves unset is not touched; cut is passed over unless both can be cut.
+      /// </summary>
+      private static void copyZoneLineLook(Document template, Category zone, Document familyDoc, Category made)
+      {
+         if (zone.LineColor != null)
+         {
+            made.LineColor = zone.LineColor;
+         }
+         foreach (GraphicsStyleType styleType in zoneStyleTypes)
+         {
+            if (styleType == GraphicsStyleType.Cut && !(zone.IsCuttable && made.IsCuttable))
+            {
+               continue;
+            }
+            int? weight = zone.GetLineWeight(styleType);
+            if (weight.HasValue)
+            {
+               made.SetLineWeight(weight.Value, styleType);
+            }
+            ElementId patternId = zoneLinePatternId(template, zone.GetLinePatternId(styleType), familyDoc);
+            if (patternId != ElementId.InvalidElementId)
+            {
+               made.SetLinePatternId(patternId, styleType);
+            }
+         }
+      }
+
+      /// <summary>
+      /// The id in familyDoc of the template's line pattern, matched by name and made when familyDoc lacks it;
+      /// InvalidElementId when the template's id names no pattern. Needs an open transaction on familyDoc.
+      /// </summary>
+      private static ElementId zoneLinePatternId(Document template, ElementId templatePatternId, Document familyDoc)
+      {
+         // The solid pattern is no element; its id is the same in every document.
+         if (templatePatternId == LinePatternElement.GetSolidPatternId())
+         {
+            return templatePatternId;
+         }
+         LinePatternElement pattern = template.GetElement(templatePatternId) as LinePatternElement;
+         if (pattern == null)
+         {
+            return ElementId.InvalidElementId;
+         }
+         LinePatternElement own = LinePatternElement.GetLinePatternElementByName(familyDoc, pattern.Name);
+         if (own == null)
+         {
+            own = LinePatternElement.Create(familyDoc, pattern.GetLinePattern());
+         }
+         return own.Id;
       }
 
       /// <summary>
